The game board builder is a single method of well over a hundred lines. It builds the audio and managers, the hex grid, the word slots, the header, the button panel and the whole main panel (info panel, caption, puzzle area, tutorial pointers and labels) in one scope. It is hard to read, and it is hard to change one section without touching the others. The grid and word counts are bare literals, and the preferences and colour morpher setup is repeated in two scenes. The board should be organised by section, while every object keeps its name, parent, fields, listeners and exact creation order.

GameBoard does all of its work inline today. After the preferences, colour morpher, AudioControl with its seven sounds, and the four manager objects, it goes straight into a loop that builds the Grid with its twenty-four hexes. It then builds the Words object and its seven slots, the HeaderPanel with its prefix, title and three buttons, the ButtonPanel with New, Reset, Case and Menu, and finally the MainPanel. The main panel alone holds an InfoPanel with six buttons, a caption button, the PuzzleArea, a TutorialPanel with fourteen hand pointers, and three labels. All of these share one method scope, so a reader has to track locals like mute, navigation, info and tutorialPanel across the whole length to see which belong together.

The sections are already independent in practice. The grid loop uses only grid and its own hex locals. The word loop uses only words. The header uses header and headerPanel. The button panel uses buttonPanel and the Menu button's navigation. Nothing from one section is read by a later one, with one exception: the main panel wires the info panel and the tutorial panel back into its own InformationPanel and TutorialPanel fields. That makes splitting cheap. Each section becomes a private static builder, and GameBoard becomes a short list of calls.

The one thing I must not disturb is creation order. The file's header comment says every GameObject joins EngineLoop's object list when it is constructed, so statement order is the order of Awake, Start and Update. If I split into methods and call them in the same sequence, and each method runs to completion before the next starts, the sequence of constructor calls is identical. Grid is still created right after TutorialManager, and Hex0 still comes before Word0. Words' children are followed by HeaderPanel, HeaderPanel's children by ButtonPanel, and ButtonPanel's children by MainPanel.

For the first five sections the cleanest way is to keep the statements where they are and put method boundaries between them. The bodies already sit at the method-body indentation, so closing GameBoard after the TutorialManager line, opening BuildGrid, and closing and reopening at each blank-line section break keeps nearly every statement untouched. That keeps the change reviewable. The alternative is to lift every section out and rewrite it under a new method lower in the file, which churns far more lines for the same result.

The main panel needs more thought, because its info and tutorial subsections hand objects back to mainPanel's fields. Today the MainPanel object is created first, then the InfoPanel as its child, and at the end of that block mainPanel.InformationPanel is set to info. I give the info block its own builder that takes the parent object and returns the info object. BuildMainPanel then creates MainPanel and immediately assigns the result of that builder to InformationPanel. That keeps MainPanel's constructor ahead of InfoPanel's, exactly as now, and the InformationPanel assignment ends up with the same object. The info builder can sit directly before BuildMainPanel in the file, so the info statements stay in place. Only the MainPanel creation line moves below them, into the new method.

The tutorial panel follows the same pattern, but I move it out. Its statements sit between the PuzzleArea and the Moves label. I replace them with a single assignment of mainPanel.TutorialPanel from a builder that takes the parent and returns the panel's object. That builder contains the same creation of TutorialPanel under the parent, the same HandPointers list and the same fourteen-iteration loop. So Hand0 to Hand13 are still created after HixittArrows and before the Moves label, and they are still listed in creation order.

I also name the two board dimensions. HotspotBlocks is public and lists indices up to 23. The grid loop says i < 24 and the word loop says i < 7, with nothing tying those numbers to anything. Two private constants, HexCount at 24 and WordCount at 7, sit next to HotspotBlocks, and the loops use them. I keep them private. Nothing outside needs them today, and exposing them would be a new public surface that no caller asked for. The loop comments about twenty-four hexes and seven slots stay, since they still describe exactly what the constants produce.

The repeated opening of UserPreferences and ColorMorpher in MainMenu and GameBoard becomes one helper, AddSharedObjects, called as the first statement of both. Splash creates only UserPreferences, so it keeps its own line. Routing it through the helper would add a ColorMorpher the splash scene never had. Because the helper is called first in both scenes, the Splash comment about preferences being created first in each scene, with its Awake running before the others, stays true.

I name the new methods with a Build prefix. The file's existing helper Button already shares its name with a type, and a method named ButtonPanel next to the ButtonPanel component type would be even more confusing to read, even though C# resolves type positions separately. BuildGrid, BuildWords, BuildHeader, BuildButtonPanel, BuildMainPanel, BuildInfoPanel and BuildTutorialPanel read plainly, and none of them clashes with a component type.

Some locals need checking after the split. The header's InteractionButton lambdas use i as the parameter name. They now live in a method with no loop variable, which is fine, and they were already fine before. BuildMainPanel has no loop of its own once the hand loop moves out. The navigation local in BuildButtonPanel is captured by the Menu lambda exactly as before, so the listener still calls GoToScene on the Menu button's own SceneNavigation.

A few values show that nothing observable shifts. Under the present lines, the loop with i at 7 creates Hex7 with a background block whose IsHotspot is true, because 7 is in HotspotBlocks, and i at 4 gives Hex4 with IsHotspot false. Under the new lines the bound is HexCount, which is 24, so the same indices 0 to 23 run and Hex7 and Hex4 come out the same. The word loop with WordCount at 7 still yields Word0 to Word6, and Word3's WordPanel and Word3Text's WordBlock both get WordIndex 3.

The program's test harness clicks objects by name, for example "Hex" plus the first hotspot block whose word index matches a slot. Names, parents and components are unchanged, so those lookups resolve to the same objects. Register and HotspotBlocks keep their signatures and values, so the startup call and the harness's use of HotspotBlocks still compile and behave the same.

The edge to watch is the moved MainPanel line. If BuildInfoPanel were called before MainPanel existed, the info panel would have no parent, and deactivating the main panel would no longer hide it. Passing mainPanel.gameObject as the argument rules that out. For the same reason, the tutorial builder's parent is mainPanel.gameObject and not null. The Moves and Time labels stay parentless, as their comment says.

A test should pin down the full creation order of the game board scene by walking the engine's object list after loading the board. It should compare names in order from UserPreferences through PerfectGame, so that any future reordering of the section calls is caught. It should also assert that InformationPanel is the InfoPanel object, that TutorialPanel is the TutorialPanel object with fourteen pointers, and that InfoPanel and TutorialPanel are children of MainPanel.

@@ -23,6 +23,12 @@
     /// <summary>The one-word blocks, which are the coloured hexes that select a word slot.</summary>
     public static readonly int[] HotspotBlocks = { 0, 1, 2, 3, 7, 10, 13, 16, 20, 21, 22, 23 };
 
+    /// <summary>The number of hexes on the game board, Hex0 to Hex23.</summary>
+    private const int HexCount = 24;
+
+    /// <summary>The number of word slots on the game board, Word0 to Word6.</summary>
+    private const int WordCount = 7;
+
     /// <summary>
     /// Must run before the first SceneManager.LoadScene, as Program.Main does, so that each scene
     /// id has a builder by the time it is loaded.
@@ -61,8 +67,7 @@
 
     private static void MainMenu()
     {
-        new GameObject("UserPreferences").AddComponent<UserPreferences>();
-        new GameObject("ColorMorpher").AddComponent<ColorMorpher>();
+        AddSharedObjects();
 
         SpinnerPanel spinner = new GameObject("SpinnerPanel").AddComponent<SpinnerPanel>();
         spinner.StartingRadius = 65;
@@ -116,10 +121,13 @@
         link.UseURLAsText = true;
     }
 
+    /// <summary>
+    /// The game board scene: the shared objects, audio and managers first, then the grid, the word
+    /// slots, the header, the button panel and the main panel, in that creation order.
+    /// </summary>
     private static void GameBoard()
     {
-        new GameObject("UserPreferences").AddComponent<UserPreferences>();
-        new GameObject("ColorMorpher").AddComponent<ColorMorpher>();
+        AddSharedObjects();
         AudioControl audio = new GameObject("AudioControl").AddComponent<AudioControl>();
         // Creates seven sources under the AudioControl object and stores them in the order of the
         // names, so index 0 is WhooshOn and index 6 is Clean. With playOnAwake off, none of them
@@ -131,12 +139,27 @@
         new GameObject("PuzzleLoader").AddComponent<PuzzleLoader>();
         new GameObject("TutorialManager").AddComponent<TutorialManager>();
 
+        // Each section is built in full before the next begins, so the creation order, and with
+        // it the order of Awake, Start and Update, is the same as one long builder would give.
+        BuildGrid();
+        BuildWords();
+        BuildHeader();
+        BuildButtonPanel();
+        BuildMainPanel();
+    }
+
+    /// <summary>
+    /// The Grid object and its hexes, HexCount of them, each with background, border and letter
+    /// blocks.
+    /// </summary>
+    private static void BuildGrid()
+    {
         GameObject grid = new GameObject("Grid");
         // Makes twenty-four hexes, Hex0 to Hex23, each with three HexBlocks that share its
         // BlockIndex. Background sits on the hex itself, Border on its Border child and Letter on
         // its Letter text child. Only the background gets IsHotspot, and only when the index is in
         // HotspotBlocks: Hex7 is a hotspot, Hex4 is not.
-        for (int i = 0; i < 24; i++)
+        for (int i = 0; i < HexCount; i++)
         {
             GameObject hex = new GameObject("Hex" + i, grid);
             hex.AddComponent<Image>();
@@ -147,18 +170,28 @@
             Hex(border, HexBlock.BlockTypes.Border, i);
             Hex(Text("Hex" + i + "Letter", hex, "").gameObject, HexBlock.BlockTypes.Letter, i);
         }
-
+    }
+
+    /// <summary>The Words object and its word slots, WordCount of them.</summary>
+    private static void BuildWords()
+    {
         GameObject words = new GameObject("Words");
         // Makes seven word slots, Word0 to Word6. Each slot's WordPanel and its text child's
         // WordBlock carry the same index.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < WordCount; i++)
         {
             GameObject slot = new GameObject("Word" + i, words);
             slot.AddComponent<Image>();
             slot.AddComponent<WordPanel>().WordIndex = i;
             Text("Word" + i + "Text", slot, "").gameObject.AddComponent<WordBlock>().WordIndex = i;
         }
-
+    }
+
+    /// <summary>
+    /// The header panel with its prefix label, title, tutorial exit, game mode and mute buttons.
+    /// </summary>
+    private static void BuildHeader()
+    {
         GameObject header = new GameObject("HeaderPanel");
         header.AddComponent<Image>();
         HeaderPanel headerPanel = header.AddComponent<HeaderPanel>();
@@ -172,7 +205,11 @@
         Button mute = Button("Mute", header, null);
         mute.onClick.AddListener(headerPanel.ToggleSound);
         headerPanel.MuteButton = mute.gameObject;
-
+    }
+
+    /// <summary>The button panel with the New, Reset, Case and Menu buttons.</summary>
+    private static void BuildButtonPanel()
+    {
         ButtonPanel buttonPanel = new GameObject("ButtonPanel").AddComponent<ButtonPanel>();
         GameObject newPuzzle = InteractionButton("New", buttonPanel.gameObject, "New", UserInteraction.ButtonTypes.NewPuzzle, i => i.CreateNewPuzzle);
         GameObject reset = InteractionButton("Reset", buttonPanel.gameObject, "Reset", UserInteraction.ButtonTypes.ResetPuzzle, i => i.ResetCurrentGame);
@@ -184,9 +221,15 @@
         menu.onClick.AddListener(() => navigation.GoToScene(SceneNavigation.ScreenMainMenu));
         // Holds the four button objects in the order New, Reset, Case, Menu.
         buttonPanel.Buttons = new[] { newPuzzle, reset, letterCase, menu.gameObject };
-
-        MainPanel mainPanel = new GameObject("MainPanel").AddComponent<MainPanel>();
-        GameObject info = new GameObject("InfoPanel", mainPanel.gameObject);
+    }
+
+    /// <summary>
+    /// The info panel as a child of the given parent, with its title, content area, text and six
+    /// buttons. Returns the panel's object.
+    /// </summary>
+    private static GameObject BuildInfoPanel(GameObject parent)
+    {
+        GameObject info = new GameObject("InfoPanel", parent);
         info.AddComponent<Image>();
         info.AddComponent<RectTransform>();
         InfoPanel infoPanel = info.AddComponent<InfoPanel>();
@@ -201,7 +244,17 @@
         infoPanel.ButtonPrev = InfoButton("InfoPrev", info, "Prev", infoPanel.TutorialPrevFrame);
         infoPanel.ButtonNext = InfoButton("InfoNext", info, "Next", infoPanel.TutorialNextFrame);
         infoPanel.ButtonDone = InfoButton("InfoDone", info, "Done", infoPanel.TutorialDone);
-        mainPanel.InformationPanel = info;
+        return info;
+    }
+
+    /// <summary>
+    /// The main panel, then under it the info panel, caption, puzzle area and tutorial panel, and
+    /// last the move, time and perfect game labels.
+    /// </summary>
+    private static void BuildMainPanel()
+    {
+        MainPanel mainPanel = new GameObject("MainPanel").AddComponent<MainPanel>();
+        mainPanel.InformationPanel = BuildInfoPanel(mainPanel.gameObject);
 
         Button caption = Button("Caption", mainPanel.gameObject, "");
         // AddComponent runs first, inside the argument, so the listener is the ToggleInfoPanel of
@@ -213,7 +266,23 @@
         puzzleArea.HixittArrows = new GameObject("HixittArrows", puzzleArea.gameObject);
         puzzleArea.HixittArrows.AddComponent<Image>();
 
-        TutorialPanel tutorialPanel = new GameObject("TutorialPanel", mainPanel.gameObject).AddComponent<TutorialPanel>();
+        mainPanel.TutorialPanel = BuildTutorialPanel(mainPanel.gameObject);
+
+        // Moves and Time have no parent, so no panel's active state can hide them.
+        Text("Moves", null, "").gameObject.AddComponent<MovesLabel>();
+        Text("Time", null, "").gameObject.AddComponent<TimeLabel>();
+        TMP_Text perfect = Text("PerfectGame", mainPanel.gameObject, "Perfect Game!");
+        perfect.gameObject.AddComponent<PerfectGameLabel>();
+        mainPanel.PerfectGameText = perfect.gameObject;
+    }
+
+    /// <summary>
+    /// The tutorial panel as a child of the given parent, with its hand pointers. Returns the
+    /// panel's object.
+    /// </summary>
+    private static GameObject BuildTutorialPanel(GameObject parent)
+    {
+        TutorialPanel tutorialPanel = new GameObject("TutorialPanel", parent).AddComponent<TutorialPanel>();
         tutorialPanel.HandPointers = new List<GameObject>();
         // Makes fourteen hand pointers, Hand0 to Hand13, each a child of the tutorial panel with
         // an Image. They are listed in creation order.
@@ -223,14 +292,17 @@
             hand.AddComponent<Image>();
             tutorialPanel.HandPointers.Add(hand);
         }
-        mainPanel.TutorialPanel = tutorialPanel.gameObject;
-
-        // Moves and Time have no parent, so no panel's active state can hide them.
-        Text("Moves", null, "").gameObject.AddComponent<MovesLabel>();
-        Text("Time", null, "").gameObject.AddComponent<TimeLabel>();
-        TMP_Text perfect = Text("PerfectGame", mainPanel.gameObject, "Perfect Game!");
-        perfect.gameObject.AddComponent<PerfectGameLabel>();
-        mainPanel.PerfectGameText = perfect.gameObject;
+        return tutorialPanel.gameObject;
+    }
+
+    /// <summary>
+    /// The preferences and colour morpher that open the main menu and game board scenes. Called
+    /// first, so their Awake runs before that of any other behaviour in the scene.
+    /// </summary>
+    private static void AddSharedObjects()
+    {
+        new GameObject("UserPreferences").AddComponent<UserPreferences>();
+        new GameObject("ColorMorpher").AddComponent<ColorMorpher>();
     }
 
     private static TMP_Text Text(string name, GameObject parent, string text)
